The master-password dialogs give no sign when Caps Lock is on. The password prompt clears the box after every failed attempt, and the characters are masked. A user with Caps Lock on can keep failing without knowing why. The new-password form has a similar risk: someone could set a master password in the wrong case and not be able to reproduce it later.

Both dialogs should show a short notice while Caps Lock is on and one of their password boxes has keyboard focus. The notice should disappear when Caps Lock is turned off or focus leaves the boxes.

Today the unlock prompt holds an intro text, one labelled PasswordBox, an error line and two buttons. When the accept callback refuses a password and giveUp does not end the dialog, the error text appears, the box is cleared and focus returns to the box. Nothing on screen tells the user anything about the keyboard state. Since the typed characters are masked and then wiped, the user cannot see that every letter came out in the wrong case. The new-password form has the same gap across both of its boxes. Its match check passes happily when both boxes are typed with Caps Lock on, so a user may not realise the password has the wrong case.

What I want is one small warning line that both dialogs can share. I will build it with a helper next to StrengthMeter, which already builds a reusable piece of UI tied to password boxes. The helper takes the boxes it watches and returns a collapsed TextBlock that reads "Caps Lock is on.". The text is size 12, like the minimum-length hint, and it uses the SystemFillColorCautionBrush resource, which the strength meter already uses for its middle score. Binding it with SetResourceReference keeps it following the theme, the same way the meter's brushes do.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), and System.Windows.Input is already imported. The difficult part is deciding when to check it. There is no event for the toggle itself, so the helper checks at three moments. The first is when a watched box gains keyboard focus. The second is when it loses focus. The third is on every KeyUp inside the box, which covers the user pressing Caps Lock while typing.

For the focus events I use the NewFocus from the event args rather than reading IsKeyboardFocused on the boxes. That way the answer does not depend on the order in which WPF updates focus properties during a move. For KeyUp I use Keyboard.FocusedElement. In every case the warning is visible only when the focused element is one of the watched boxes and Caps Lock is toggled.

I could have placed a warning under each box in the new-password form. However, a single line after the repeat box is enough and keeps the form from jumping around. The shared helper takes a params array, so both dialogs use the same code with one box or two.

In PromptPassword the warning goes straight after the labelled box and before the error line. In CreateNewPasswordDialog it goes after the "Repeat master password" field and before the error line. It watches both first and second. Labeled already leaves a 12-pixel gap under each field, so the warning gets only a bottom margin that separates it from the error text. While the warning is collapsed, the layout is exactly what it is today.

Take an example where Caps Lock is on and the user opens the unlock prompt. The Loaded handler focuses the box, GotKeyboardFocus fires with NewFocus set to that box, and the line appears. If the user then presses Caps Lock to turn it off, the KeyUp for that key checks again and the line collapses. Under the present code neither case shows anything.

In the new-password form, Tab from the first box to the second raises LostKeyboardFocus on first with NewFocus set to second. Because second is watched, the line stays visible. Moving to a button hides it.

The failure path of PromptPassword calls Keyboard.Focus on a box that is probably already focused, so GotKeyboardFocus may not fire again. The KeyUp from the Enter key that triggered the attempt still lands on the box and refreshes the state, so the warning stays correct. The header comment now describes the warning in both forms. No public signature changes, and existing callers get the warning without doing anything. A test through CreateNewPasswordDialog should confirm the line starts collapsed and stays collapsed when focus sits outside the boxes.

@@ -5,7 +5,8 @@
  * callback. PromptNewPassword builds that form with CreateNewPasswordDialog and reads the first
  * box only after ShowDialog returns true. The NewPasswordDialog record gives internal callers the
  * window and both boxes. Every check runs in the primary button's click handler, and the window
- * closes only when that handler sets DialogResult.
+ * closes only when that handler sets DialogResult. Both forms show a Caps Lock notice while one of
+ * their password boxes has keyboard focus and Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
 
         PasswordBox password = new();
         content.Children.Add(Labeled(label, password));
+        // The box is masked and cleared after each failure, so Caps Lock would otherwise go unnoticed.
+        content.Children.Add(CapsLockWarning(password));
 
         TextBlock error = ErrorText();
         content.Children.Add(error);
@@ -128,6 +131,30 @@
         return bar;
     }
 
+    /// <summary>A caution line that is visible only while Caps Lock is on and one of the given boxes has keyboard focus.</summary>
+    /// <remarks>There is no toggle event, so the state is checked when a box gains or loses focus and after every key in it.</remarks>
+    internal static TextBlock CapsLockWarning(params PasswordBox[] boxes)
+    {
+        TextBlock warning = new() { Text = "Caps Lock is on.", FontSize = 12, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+        warning.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCautionBrush");
+
+        // The focused element is passed in, so moving focus between two watched boxes keeps the
+        // line visible and moving it anywhere else hides it.
+        void Update(IInputElement? focused) =>
+            warning.Visibility = focused is PasswordBox box && Array.IndexOf(boxes, box) >= 0 && Keyboard.IsKeyToggled(Key.CapsLock)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        foreach (PasswordBox box in boxes)
+        {
+            box.GotKeyboardFocus += (_, e) => Update(e.NewFocus);
+            box.LostKeyboardFocus += (_, e) => Update(e.NewFocus);
+            // KeyUp also catches the Caps Lock key itself being pressed while typing.
+            box.KeyUp += (_, _) => Update(Keyboard.FocusedElement);
+        }
+        return warning;
+    }
+
     internal sealed record NewPasswordDialog(Window Window, PasswordBox First, PasswordBox Second);
 
     /// <summary>
@@ -151,6 +178,8 @@
         minimum.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         content.Children.Add(minimum);
         content.Children.Add(Labeled("Repeat master password", second));
+        // One notice serves both boxes, so the form does not shift when focus moves between them.
+        content.Children.Add(CapsLockWarning(first, second));
 
         TextBlock error = ErrorText();
         content.Children.Add(error);
